A unit group placement hands out its open zones, units drop and guard points only as raw comma-separated strings, so code that needs the single entries has to know the separator and the treatment of empty entries itself. Make the entries of all three available from the placement directly, following the rules consumers apply today. The raw strings and the printed text must stay as they are.

The placement stores OpenZones, UnitsDrop and GuardPoints exactly as its constructor receives them, and ToString prints those same strings. Nothing near them says that each one is a list. ModelLocation knows it anyway: it splits all three on a comma with RemoveEmptyEntries, writing the same expression three times. The format belongs to the server data, so the type that holds that data is the better place for the rule. As it stands, any second consumer has to repeat the separator and the option, and forgetting the option yields blank names.

I want three small methods, GetOpenZonesList, GetUnitsDropList and GetGuardPointsList, all passing through one private SplitList, so the rule is written once and the three cannot drift apart. I choose methods over properties because each call builds a new array, and a call makes that cost plain. A fresh array also means a caller may alter its result without touching the placement. Turning the string fields themselves into arrays would be tidier on paper, but ModelLocation calls Split on them, so that would break it. Splitting in the constructors and storing the arrays would add state to every instance, including those whose lists nobody reads.

Take OpenZones equal to "a,,b,". Today a consumer gets that text and has to cut it up; a plain split on the comma gives four entries, two of them empty. With the new method the result is "a" and "b". For an empty string, which is a natural value for a placement that opens nothing, a plain split gives one empty entry, while GetOpenZonesList gives an array of length zero, so a loop over it simply does nothing.

I deliberately do not trim. "a, b" comes out as "a" and " b", which is what the split in ModelLocation produces as well. Trimming might be kinder to hand-typed data, but then the two routes would disagree on the same input, and moving ModelLocation over later would no longer be a neutral step. Null is likewise left alone: the explicit constructor assigns whatever it is given, and a null string makes the new method throw just as a direct Split on it does. Hiding that here would make a bad placement look like an empty one.

No existing member changes its type or result, and the ToString format stays untouched, so present callers need no attention. ModelLocation can switch to the new methods separately. A test should build a placement through the explicit constructor with a different value in each of the three strings, to catch a method wired to the wrong field, and should pin the order of entries, the dropped blanks, the empty string, the untrimmed space, and that two calls return separate arrays.

@@ -68,6 +68,27 @@
 			this.GuardPoints = GuardPoints_;
 		}
 
+		/// <summary>
+		/// Entries of OpenZones in their written order, without the empty ones.
+		/// </summary>
+		internal string[] GetOpenZonesList() {
+			return SplitList(this.OpenZones);
+		}
+
+		/// <summary>
+		/// Entries of UnitsDrop in their written order, without the empty ones.
+		/// </summary>
+		internal string[] GetUnitsDropList() {
+			return SplitList(this.UnitsDrop);
+		}
+
+		/// <summary>
+		/// Entries of GuardPoints in their written order, without the empty ones.
+		/// </summary>
+		internal string[] GetGuardPointsList() {
+			return SplitList(this.GuardPoints);
+		}
+
 		internal int Count {
 			get {
 				return this.Count_countable_helper__.Val;
@@ -91,6 +112,15 @@
 		}
 
 		/// <summary>
+		/// The one place that knows how the list strings are written: entries are separated by
+		/// commas and empty entries do not count. Spaces are kept as part of an entry. Every call
+		/// returns a new array, so a caller may change its result freely.
+		/// </summary>
+		private static string[] SplitList(string list) {
+			return list.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
 		/// With a single link, the result of this one lookup check is the whole answer.
 		/// </summary>
 		internal bool IsAllLinksValid() {
